The shape loader keeps every loaded shape and a list of recently used shape ids, but it never brings the two together. Any screen that wants a few random shapes has to choose them itself, skip the recent ones, avoid showing the same id twice, and search the whole list to turn an id back into a shape. Let the loader hand out a requested number of random shapes with distinct ids, using recent ones only when the others run out, and find a shape by its id. The existing list, counter and recent-id behaviour must stay as they are.

The loader today is a container with a few loose parts beside it. DataToMyClass builds a Shapedata from each node and appends it to _list, and List hands that list out whole. SetList stores a caller's list of recent ids and LastID gives the same reference back. The header comment says outright that this list is stored and handed back without reading, so the one class that holds both the shapes and the recent ids does nothing with the combination.

The need follows from that. A caller that wants varied shapes has to take List, choose at random, compare each choice with the recent ids, and also check that it has not already chosen the same id in this round. XmlManager exposes one ShapeXToData as ShapeData, and UIParentLock keeps a List<Shapedata> of its own, so a set of several shapes at a time is a natural thing to ask for. How that screen fills its list today still has to be checked, but the selection rule belongs with the data.

The counter suggests one way to do it. _CNT is 3, and its comment describes it as the maximum number of consecutive times a shape is fetched, which reads like a bounded redraw: pick, see whether the pick is recent, pick again, give up after a few tries. I could wrap that loop in a method, but it can return a recent shape while unused ones are still available.

A small case shows how often. With four shapes loaded and two of them recent, each independent pick has a one in two chance of being recent, so three picks in a row all land on recent ones one time in eight. Raising the limit only makes that rarer. Splitting the ids into fresh and recent before choosing removes the chance entirely and needs no retry limit.

So DrawShapes takes a number and sorts the known ids into two pools, depending on whether _LastID contains them. It takes at random from the fresh pool first and goes to the recent pool only if the result is still short. Each id leaves its pool as it is taken, which makes the ids in one result distinct without a separate check. The work is a pass over the ids with a search of the recent list for each, which is fine for a hand-made set of shapes.

Take loaded ids 1, 2, 3 and 4 with a recent list of 2 and 3. Under the present lines, List gives four shapes, LastID gives 2 and 3, and the caller does the rest. Under the new ones, DrawShapes(2) always gives shapes 1 and 4 in either order. DrawShapes(3) gives those two followed by either 2 or 3, and DrawShapes(10) gives all four, with the recent pair at the end.

That ordering is worth knowing: when the recent pool is needed, its shapes always come after the fresh ones. I leave it that way because it tells a caller which entries are the fallback, and a caller that cares about screen position can arrange the result itself. Within each pool the order is random. I do not try to prefer the oldest recent id, because nothing in SetList says which end of the list is the newest, and guessing wrong would favour exactly the shape just shown.

Repeated ids need a decision, because the loader appends every record without comparing ids. If drawing worked directly on _list, two records with one id could both appear in a result, and a recent-id check could not tell them apart. I therefore keep an index beside the list: _byId maps an id to its first loaded record, and _ids holds each id once in load order. With records carrying ids 5, 5 and 7, List still has three entries, while DrawShapes(3) returns two shapes, one for 5 and one for 7.

Keeping the first record rather than the last matches what a forward search through List by id would find, so GetShape(5) agrees with a caller that loops and stops at the first match. The cost is that a later record with a repeated id can be neither drawn nor looked up. That includes records that end up sharing an id because theirs is missing or unreadable. They remain in List, so nothing that reads the whole list loses them.

GetShape returns null for an id that is not loaded. A recent list may well contain ids that no longer exist in the data, so an absent id is an ordinary answer rather than a fault. DrawShapes tolerates such stale ids as well, because it starts from the loaded ids and only asks whether each is recent; an unknown entry in the recent list matches nothing and has no effect.

The other edges fall out of the loop conditions. If SetList has never been called, _LastID is null and every id counts as fresh. A number of zero or below gives an empty list, and so does an empty set of shapes. A number larger than the count of distinct ids gives a shorter list rather than repeats, and the method comment says so, because a caller that indexes into the result has to look at its Count.

I keep DrawShapes from writing to the recent list. The list is the caller's own object, held by reference, and whoever supplies it probably appends to it and trims it already; recording ids here as well would enter them twice, and I have no agreed length to trim to. The consequence is that two calls in a row can return the same shapes unless the caller updates its list in between. Because the reference is shared, such an update counts from the very next call.

Initialisation order matters in the constructor. The index and the id list have to exist before GetXmlFromPath runs, since that call is probably what leads to DataToMyClass for each node, just as _list is already created ahead of it. The random source is a static field, so loaders created close together do not start from the same time-based seed. The counter is untouched by drawing, and a comment on it says so, since someone could otherwise assume that DrawShapes resets or advances it. The header comment and the one in SetList also need new wording now that the recent list is read.

Tests should avoid depending on particular random values. With ids 1 to 4 and 2 and 3 recent, many draws of two must always give the set 1 and 4, and draws of three must contain both plus one recent shape. Further cases are repeated ids with List still at full length, an oversized number, a missing recent list, a recent list changed after SetList, and an unknown id for GetShape. One more should confirm that the recent list has the same contents after a draw as before it.

@@ -1,8 +1,9 @@
 /*
  * Reads shape records from XML, each with an id, a shape string and a pixel-library path, and
- * collects them in load order with no duplicate check. The loader also keeps a call counter capped
- * at _CNT. It holds a caller-supplied list of recent shape ids, which it stores and hands back
- * without reading.
+ * collects them in load order with no duplicate check; an index beside that list keeps the first
+ * record of each id. The loader can draw random shapes with distinct ids, and it passes over the
+ * ids in a caller-supplied list of recent shape ids while others are left. It reads that list but
+ * never writes to it. The loader also keeps a call counter capped at _CNT.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -86,12 +87,22 @@
     /// 所有图形信息
     /// </summary>
     private List<Shapedata> _list;
+    /// <summary>
+    /// The first loaded record of each id.
+    /// </summary>
+    private Dictionary<int, Shapedata> _byId;
+    /// <summary>
+    /// Every loaded id once, in load order.
+    /// </summary>
+    private List<int> _ids;
 
     public List<Shapedata> List { get { return _list; } }
 
     public ShapeXToData()
     {
         _list = new List<Shapedata>();
+        _byId = new Dictionary<int, Shapedata>();
+        _ids = new List<int>();
         GetXmlFromPath("data", "shape", false);
     }
 
@@ -101,12 +112,31 @@
         base.DataToMyClass(childxml);
         Shapedata data = new Shapedata(childxml);
         _list.Add(data);
+        // List keeps every record, but only the first one of an id can be looked up or drawn.
+        if (!_byId.ContainsKey(data.Id))
+        {
+            _byId.Add(data.Id, data);
+            _ids.Add(data.Id);
+        }
+    }
+
+    /// <summary>
+    /// The first loaded shape with this id, or null when no shape has it.
+    /// </summary>
+    public Shapedata GetShape(int id)
+    {
+        Shapedata data;
+        _byId.TryGetValue(id, out data);
+        return data;
     }
 
     /// <summary>
     /// Static, so one limit is shared by every instance.
     /// </summary>
     private static int _CNT = 3;//连续取到图形的最大次数
+    /// <summary>
+    /// For callers that count their own draws; DrawShapes neither reads nor changes it.
+    /// </summary>
     private int count;
 
     public void ResetCount()
@@ -134,11 +164,57 @@
     public void SetList(List<int> LastID)
     {
         // Stores the caller's list reference, not a copy, so later changes the caller makes show
-        // up through LastID.
+        // up through LastID and count from the next DrawShapes call.
         _LastID = LastID;
     }
     public List<int> LastID
     {
         get { return _LastID; }
     }
+
+    /// <summary>
+    /// Static, so loaders created close together do not start from the same seed.
+    /// </summary>
+    private static readonly System.Random _random = new System.Random();
+
+    /// <summary>
+    /// Draws up to number shapes at random, each with a different id. Ids in the list given to
+    /// SetList are used only when the other ids run out, and then come last in the result.
+    /// The result is shorter than number when fewer ids are loaded. The recent list is not
+    /// changed; recording the drawn ids is left to the caller.
+    /// </summary>
+    public List<Shapedata> DrawShapes(int number)
+    {
+        List<int> fresh = new List<int>();
+        List<int> recent = new List<int>();
+        foreach (int id in _ids)
+        {
+            if (_LastID != null && _LastID.Contains(id))
+            {
+                recent.Add(id);
+            }
+            else
+            {
+                fresh.Add(id);
+            }
+        }
+
+        List<Shapedata> drawn = new List<Shapedata>();
+        TakeRandom(fresh, number, drawn);
+        TakeRandom(recent, number, drawn);
+        return drawn;
+    }
+
+    /// <summary>
+    /// Takes random ids out of pool until drawn holds number shapes or pool is empty.
+    /// </summary>
+    private void TakeRandom(List<int> pool, int number, List<Shapedata> drawn)
+    {
+        while (drawn.Count < number && pool.Count > 0)
+        {
+            int index = _random.Next(pool.Count);
+            drawn.Add(_byId[pool[index]]);
+            pool.RemoveAt(index);
+        }
+    }
 }
